When the DLC level menu opens with a usable continue option, it keeps whatever position was highlighted last time. The same menu serves every DLC, so that position can lie past the end of a shorter list or on a level that is still locked. The highlight should always start on an entry that exists, and never on a locked remembered level. Positions that are still valid should be kept.

The starting position is decided just before base.OnEnable() runs. The present lines only act when progress is zero or less or m_disableContinue is set, and then they put m_selectionIndex at 1. In every other case nothing is assigned, so the index left by the previous opening goes straight through. That would be harmless if the menu always showed the same list, but RCLDLCMenuLogic fetches a single RCLDLCLevelSelectorMenuLogic and sets m_dlcNum and m_levelCount on it for whichever DLC is picked. An index that was right for one DLC can therefore be wrong for the next.

Take a player who leaves the menu at index 8 in a long DLC and then opens one with 5 levels and a usable save. There are six entries, with indices 0 to 5, yet the index stays 8 today. With the check in place, 8 minus the one fixed entry is level index 7, which is not below 5, so the selection goes to 0, the continue entry. A quieter case is index 4 in that same DLC when only level indices 0 and 1 are open: the entry exists, but level index 3 is above m_maxSelection, so this also falls back to 0. Index 2 maps to level index 1, which is open, and is kept.

The branch without a continue option has its own gap. It assigns 1 regardless of the list, and with m_levelCount at 0 the only entry is index 0. Taking the smaller of FIXED_ENTRIES and the last index of m_entries gives 0 there and still gives 1 whenever there is at least one level. In the empty case the highlight rests on a continue entry that cannot be used, but that is the only entry there is, and an index inside the array is better than one outside it.

I could reset the index to 0 on every opening, which is shorter, but a player returning to the same DLC would lose a perfectly good position. Clamping to the last entry would fix the range and could still land on a locked level. Falling back to continue is safer, because that branch is only reached when continue is usable. An index below FIXED_ENTRIES is left alone, so a remembered 0 behaves as it does now. The check has to come before base.OnEnable(), since the comment there says the starting index must already be in place. I expect the base class to respect that index, as the existing assignment to 1 would otherwise be pointless, but that should be confirmed.

Tests should pin both sides of each boundary: the last open level is kept and the next one falls back, and the index just past the final entry falls back even when m_maxSelection is larger than the list. They should also cover zero levels without a save, and the ordinary case without a save, which must still start at 1.

@@ -69,12 +69,39 @@
 		
 		if(gameManager.playerProfile.m_progress[m_dlcNum] <= 0 || m_disableContinue)
 		{
-			// Without a usable continue option, selection starts on the first level entry.
-			m_selectionIndex = 1;
+			// Without a usable continue option, selection starts on the first level entry. A DLC
+			// without levels has no such entry, so the index then stays on the last one there is.
+			m_selectionIndex = Mathf.Min(FIXED_ENTRIES, m_entries.Length - 1);
+		}
+		else if(!IsRememberedEntryOpen())
+		{
+			// The index may come from another DLC with more levels or more progress. Fall back
+			// to the continue entry, which is usable here.
+			m_selectionIndex = 0;
 		}
 		
 		// The base enable runs after the entries and the starting index are in place.
 		base.OnEnable();
+	}
+	
+	// Tells whether the index kept from the last opening still points at an entry of the current
+	// list that is not a locked level. Needs m_levelCount and m_maxSelection to be up to date.
+	protected bool IsRememberedEntryOpen ()
+	{
+		int levelIndex = m_selectionIndex - FIXED_ENTRIES;
+		
+		if(levelIndex < 0)
+		{
+			// Not a level entry, so neither the level count nor the progress applies.
+			return true;
+		}
+		
+		if(levelIndex >= m_levelCount)
+		{
+			return false;
+		}
+		
+		return levelIndex <= m_maxSelection;
 	}
 	
 	protected override bool OnRenderEntry (ref MenuEntry entry)
